The in-process tests in TestModeTests share one running game, but several of them can leave state behind in it. If the watchdog test fails, its coroutine keeps running and can set the exit code later, during another test. The scripted-input test can leave skill, sprint, interact or jump held on the shared player. The queued-profile test always leaves its profile file in the game's profile folder. Each of these tests should clean up after itself, whether it passes or fails. The queued-profile test should also confirm that the suppression message does not appear when test mode is off.

The file mixes two kinds of tests. Some start a fresh install and read its exit code and output. Others call into the plugin inside one shared game. The header already says the in-process tests restore the static Plugin.Testing switch in finally. The header names only that switch, and it is not the only shared state they change.

In WatchdogQuitsWith2After420Seconds, the finally block only clears Application.exitCode through reflection. The coroutine from TestWatchdog is started on the plugin and never stopped. When the watchdog works, it has probably finished by the time the loop ends. The case that matters is when it does not work. Say the watchdog would only quit at 600 seconds. The loop gives up at 500 seconds, Assert.Equal fails, and finally resets the exit code to null. About a hundred seconds later the still-running coroutine sets the exit code to 2, in the middle of an unrelated test. So one failure turns into a second failure somewhere else, which is hard to trace. I stop the coroutine in finally by passing the same enumerator to StopCoroutine, before the exit code is cleared. If StartCoroutine never ran, StopCoroutine does nothing, so the finally block stays safe on every path. I keep the enumerator rather than taking a Coroutine handle from StartCoroutine. The handle would have to be assigned inside the lambda passed to Game.Output. The enumerator already exists outside the try, so that is simpler.

In ScriptedInputDrivesInputBankWithoutOtherActions, skill1, sprint and interact are pushed down on the shared player's input bank before the first frame. The test relies on the scripted input to release them. If an assertion fails first, or if the scripted input does not clear them, which is exactly the failure the test exists to catch, the finally block leaves them down. The same goes for jump while wantsJump is still true. Destroy only takes effect at the end of the frame, and removing the component does not release anything the component had pushed. Later tests that use Game.Player would then probably find it still firing, sprinting, interacting or jumping. I push all four buttons up in finally, after removing the hook and destroying the component. When the test passes, this does nothing the test can observe. Its last checked frame already has jump up and the other three released.

I considered resetting moveVector as well. The drive vector only exists while the scripted component is alive, and the normal input path probably overwrites it on the next gather. The buttons are the state that sticks, so I release only those.

QueuedProfileWriteIsSuppressedOnlyInTestMode deletes queued.xml at the start if it is left over. By design, though, it ends by writing that same file with Testing off, and the file stays in the UserProfiles folder under AppContext.BaseDirectory. After a passing run, that folder holds a profile that no part of the game created. The game probably scans that folder for profiles, so later tests that touch profiles would see it. The cleanup at the start also only helps when this test runs again, not the tests that run after it. I wrap the whole body after the FileOutput is built in an outer try. Its finally deletes the file if it exists. That covers a pass and also a failure in either half. A failure in the test-mode half can only leave the file behind if the suppression broke and the write went through, and the outer finally covers that case too.

While restructuring that test, I also sharpen its second half. The test claims suppression happens only in test mode. Today the plain-mode half only checks that the file appears. It does not check that the suppression line is absent. A guard that printed its message but still wrote would pass that half unnoticed. The first half cannot catch it either, because it runs only with Testing on. So the plain write now goes through Game.Output, and the test asserts the output does not contain "HIGHRISE TEST queued profile disk write suppressed". The existing check that the file exists stays, and the test-mode half keeps both of its assertions unchanged. I rewrite the comment before the plain write to mention the missing line.

The nesting order matters. Plugin.Testing is still turned off in the inner finally before the plain write, as before, so the plain write really runs with the flag off. The file deletion sits outside that, so it runs last whatever happens. I leave the start-of-test removal in place. An earlier process could have been killed before any finally ran.

Finally, the header comment describes what the in-process tests restore. It says only that they turn Plugin.Testing off again in finally. I extend it to say that the same finally blocks also stop the coroutine, release the buttons and delete the file these tests start, hold or write. The header then matches the new behaviour, and the next in-process test added here knows what it is expected to clean up.

None of the install-based tests change. Their state lives in throwaway folders that Install removes. The shared gameplay run behind the Lazy reads its output once and does not touch the shared game. No existing assertion is loosened or removed. The only new check is the absence of the suppression line in plain mode, and a correct plugin already satisfies it. With a correct plugin, the observable result of every test stays the same. The one difference is that after the suite runs, the game's UserProfiles folder no longer holds queued.xml.

@@ -4,6 +4,9 @@
  * reflection inside the shared game. Exit code 0 marks a passed test run and 2 a failure or
  * timeout. The gameplay run starts once through a Lazy, and two checks read its log.
  * Plugin.Testing is a static switch that in-process tests turn on and turn off again in finally.
+ * The same finally blocks also stop the coroutine, release the buttons and delete the file that
+ * those tests start, hold or write, since a failed check would otherwise leave them in the shared
+ * game for the tests that run after it.
  */
 using System;
 using System.Collections;
@@ -122,7 +125,8 @@
             var watchdog = (IEnumerator)typeof(Plugin).GetMethod("TestWatchdog", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(plugin, null);
             float start = Time.realtimeSinceStartup;
             // The watchdog sets the shared game's exit code, so finally clears it through
-            // reflection.
+            // reflection. It also stops the coroutine first: if the quit never came in time, a
+            // watchdog still running would set the exit code later, in the middle of another test.
             try
             {
                 string output = Game.Output(() =>
@@ -137,7 +141,11 @@
                 Assert.InRange(Time.realtimeSinceStartup - start, 420f, 420.1f);
                 Assert.Contains("HIGHRISE TEST timeout=420s", output);
             }
-            finally { typeof(Application).GetProperty("exitCode").SetValue(null, null); }
+            finally
+            {
+                plugin.StopCoroutine(watchdog);
+                typeof(Application).GetProperty("exitCode").SetValue(null, null);
+            }
         }
 
         [Fact]
@@ -164,20 +172,26 @@
             // A leftover file is removed so the existence checks reflect this test alone.
             if (File.Exists(file)) File.Delete(file);
             var write = new FileOutput { fileReference = file, contents = "<UserProfile />" };
-            Plugin.Testing = true;
+            // Whatever the checks find, the file is removed at the end, since it would otherwise
+            // stay in the shared game's profile folder for the tests that follow.
             try
             {
-                // With Testing on, the isolation this installs must print and skip the queued disk
-                // write.
-                typeof(Plugin).GetMethod("InstallTestIsolation", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(plugin, null);
-                Assert.Contains("HIGHRISE TEST queued profile disk write suppressed", Game.Output(() => save.WriteToDisk(write)));
-                Assert.False(File.Exists(file));
-            }
-            finally { Plugin.Testing = false; }
-            // With Testing off again, the same write must reach disk, so suppression depends on
-            // the flag.
-            save.WriteToDisk(write);
-            Assert.True(File.Exists(file));
+                Plugin.Testing = true;
+                try
+                {
+                    // With Testing on, the isolation this installs must print and skip the queued
+                    // disk write.
+                    typeof(Plugin).GetMethod("InstallTestIsolation", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(plugin, null);
+                    Assert.Contains("HIGHRISE TEST queued profile disk write suppressed", Game.Output(() => save.WriteToDisk(write)));
+                    Assert.False(File.Exists(file));
+                }
+                finally { Plugin.Testing = false; }
+                // With Testing off again, the same write must reach disk and print no suppression
+                // line, so suppression depends on the flag.
+                Assert.DoesNotContain("HIGHRISE TEST queued profile disk write suppressed", Game.Output(() => save.WriteToDisk(write)));
+                Assert.True(File.Exists(file));
+            }
+            finally { if (File.Exists(file)) File.Delete(file); }
         }
 
         [Fact]
@@ -225,6 +239,14 @@
                 // goes.
                 On.EntityStates.GenericCharacterMain.GatherInputs -= watch;
                 UnityEngine.Object.Destroy(input);
+                // A failed check can leave the buttons pushed above, or a scripted jump, still
+                // held, and destroying the component releases none of them. They are pushed up
+                // here so the shared player does not keep firing, sprinting, interacting or
+                // jumping in the tests that follow.
+                bank.skill1.PushState(false);
+                bank.sprint.PushState(false);
+                bank.interact.PushState(false);
+                bank.jump.PushState(false);
                 Plugin.Testing = false;
             }
         }
